When a device property holds a well-formed IP address that is not actually valid, the verifier reports an error but always lets the project be saved. Some parameters must never be stored with such an address. Let whoever marks a property choose, for that property, that this failure also blocks saving. Properties that do not ask for it must keep today's behaviour, and messages stay the same.

The last check in the verifier turns the value into an address and asks NetworkHelper.IsValidIPAddress about it. When that says no, SetErrorConfig receives the formatted message and a literal false for the save flag. The comment above says this is the only failure that still allows saving, so the leniency is deliberate. The gap is that it is fixed for every property. The attribute is applied per property, yet the person applying it has no say in whether a bad address may end up in a saved project.

I want a public read-write bool, DenySaveOnInvalidAddress, whose value replaces the literal. C# accepts such a property as a named argument when an attribute is applied, so it works with whichever constructor a declaration uses, and existing declarations compile as they are. A constructor parameter would do the job too, but it would probably have to be repeated on each overload, and a bare true at the end of the argument list says little to a reader. Simply turning the literal into true is out: it would block saving for every marked property, including those where a warning-like error is what people rely on.

I also considered opening the setter of IsDeniedSave. That property is a result, though, with a private setter, and it is meant to describe the failure that has just been found. If it doubled as configuration, a failing check would presumably overwrite the chosen value. Keeping the request and the outcome in separate properties avoids that, and code that reads IsDeniedSave goes on reading the same member.

Take an address that passes the format and range checks but that the helper rejects; [0, 0, 0, 0] is probably one, though that depends on the helper and has to be checked. Today the result is false with IsDeniedSave false, however the property is marked. With the option left out, the bool defaults to false and the outcome is identical. With DenySaveOnInvalidAddress = true, the result is still false and the message is still the same formatted text, but IsDeniedSave becomes true. For an address the helper accepts, the branch is not entered and the option has no effect.

The option must not be read as a general switch: the other failures deny saving already, and setting it to false does not relax them, so its documentation should say so. The comment above the check also needs rewording, since this failure will no longer always allow saving. A test should use one address the helper rejects and pin down IsDeniedSave for the option absent, explicitly false and true, together with unchanged message text. A further case should confirm that a malformed value still denies saving while the option is false.

@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether saving is also denied when the address is well formed
+        /// but is not a valid IP address. The default is <c>false</c>: the error is reported, but the
+        /// project can still be saved.
+        /// </summary>
+        /// <remarks>
+        /// Set it as a named argument where the attribute is applied. A wrong format or a number that is
+        /// out of range always denies saving, whatever is set here.
+        /// </remarks>
+        public bool DenySaveOnInvalidAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Method to verify ip address.
         /// </summary>
         /// <param name="deviceBinding">The binding object.</param>
@@ -161,15 +176,17 @@
                 }
             }
 
-            // This check runs only after format and range pass, and it is the only failure that
-            // still allows saving.
+            // This check runs only after format and range pass. It is the only failure that can
+            // still allow saving; DenySaveOnInvalidAddress decides whether it does.
             var ip = NetworkHelper.GetIPAddress(ipValue.ToString().ToIPAddress());
 
             if (!NetworkHelper.IsValidIPAddress(ip))
             {
                 // The full and short messages are the same text, so both views show the formatted
                 // address.
-                this.SetErrorConfig(string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_InvalidIp_FullMessage, ip.ToString()), false);
+                this.SetErrorConfig(
+                    string.Format(CultureInfo.InvariantCulture, Strings.EthernetHelper_InvalidIp_FullMessage, ip.ToString()),
+                    this.DenySaveOnInvalidAddress);
                 return false;
             }
 
